Sixteen achievements can only be earned by the primary user. Each one spells out the same handful of checks in full: who is primary, that the level was won, which level or level type it was, and full health. The four medal tiers repeat their whole registration and differ only in name and world. A slip in one copy is easy to make and hard to spot, and what makes each achievement special gets lost. State each shared rule once, and the medal tier rule once. Every achievement must keep its name, conditions, condition order and registration order.

The achievements limited to the primary user all open from the same small vocabulary. A CompareConditionString compares _gameStats.primaryUser with _user.id, a CompareConditionBool compares _gameStats.levelWon with true, and another string condition pins either levelId or levelType. Three of them also compare health with Settings.game.maxHealth. After that comes the one check that makes the achievement what it is, such as a tower height, a brick count or the number of rotations.

The trouble is that every one of these common checks is written in full each time. Each carries a model field, an expected value, ComparisonType.EQUAL and ValueDirection.NONE. The primary-user check alone appears sixteen times. Nothing ties those copies together, so a maintainer who changes what counts as the primary user has to find all sixteen, and one left behind would still compile.

The medal tiers are the worst case. BABY_STEPS, DOING_GOOD, ON_THE_RIGHT_TRACK and ALMOST_THERE each build an AllCompoundCondition with true and true. Each then adds the SINGLE_PLAYER level type, the primary user and the win, compares medalCount with a world's medalCost, and registers the result. The only real inputs are the achievement name and the world, at indices 1 to 4. Four local worlds and four local condition objects exist just to carry that difference.

I want one small private method per shared rule: primary user, level won, level type, level id and full health. Each takes the compound condition and adds exactly one compare condition to it. The level type and level id methods also take the expected string. The names start with an underscore, which matches the _CommandDone call this class already makes. A block then reads as a short list of rules, and its unusual threshold stays written out where it stands.

A bigger method that adds a whole "primary user wins this level" bundle is tempting, but the present order of the checks does not allow it cleanly. SAVE_SOME_ROOM and BIGGER_THAN_MAGIC add the win before the level id, ULTIMATE_WIZARD, NO_NEED_TO_ROTATE and THINK_FAST add it after, and LIKE_A_GLOVE puts full health between the two. The order probably makes no difference to a condition that needs all its parts, but that depends on how AllCompoundCondition evaluates them. With one method per rule I can keep every sequence as it is and need not rely on that.

A table of names, levels and thresholds looped over by Execute is the other obvious shape. It does not fit, because the distinguishing checks vary in type: some are int, some float, with different comparisons and directions, and BARE_BONES asks for levelComplete and not levelWon. The table would need so many optional columns that it would be harder to read than the blocks. The medal tiers are the exception, since they share everything but two values, so they get a method that builds and registers a whole tier.

That medal method takes the achievement name and a WorldModel. I leave the cast and the index at the call, so the four calls show at a glance which world sets which threshold. The order inside stays level type, primary user, win, medal count. It has to start with the level type even though the other blocks start with the primary user, because that is how all four tiers are built today.

The medal threshold is easy to check with numbers. Suppose the world at index 2 has a medalCost of 20, and the primary user has just won a SINGLE_PLAYER level. With a medalCount of 19, DOING_GOOD is not met today, because the check is GREATER_THAN_OR_EQUAL, and it is not met afterwards either. With 20 it is met in both. The direction stays ASCENDING and the cost is still read once, when the tier is registered.

A level achievement works out the same way. Take LIKE_A_GLOVE with a maxHealth of 3 and a game in which the user is primary, levelId is SS_10, health is 3, the level is won and spellsPickedUp is 0. All five checks hold today and all five hold with the shared rules. If health drops to 2, the full-health check fails in both cases. If the same game is played on SS_15, the level id check fails in both.

Failure behaviour deserves a look too, because the tiers index into gameType1.worlds. Today each world is fetched just before its own tier is built. If there were only four worlds, the first three tiers would be registered before the access at index 4 failed. C# evaluates the arguments of each call when that call is reached, so four consecutive calls fail at the same point with the same tiers already in place. Fetching all the worlds up front would change that, so I avoid it.

The two constructor flags of AllCompoundCondition need care. The medal tiers and MODE_MASTER pass true and true, while the level achievements pass true and false. What the second flag does has to be looked up in that class, and I have no reason to touch it here. So the rule methods never create the compound condition. Each block goes on creating its own with its own flags, and only the medal method creates one, with the pair all four tiers use.

Some comments have to move with the code. The remark that health must still be at its starting value belongs with the full-health rule, where it covers PERFECT_START, ULTIMATE_WIZARD and LIKE_A_GLOVE alike. The remark about when medalCost is read belongs with the medal method. The summary on Execute says each block creates, fills and registers a compound condition, which stops being true of the medal tiers, so it has to name them as the exception.

For callers nothing changes. Both achievement managers construct the command with a user and call Execute, and neither needs anything new. The methods are private, the constructor is untouched, and success is still reported through _CommandDone at the end. No achievement name or level id string changes, which matters because the names are probably matched against definitions held elsewhere.

A test should pin the sequence of names passed to AddAchievement, since a swapped pair of medal calls would compile without complaint. It should then check each medal tier at one below its world's medalCost and exactly at it, with a different cost for each world so that a wrong index shows. For the level achievements, one case that meets every check and one case per failed shared rule are enough: another primary user, a lost level, another level id, and health one below the maximum where full health is required. BARE_BONES needs its own case in which the level is complete but not won, because it must still be met there.

@@ -35,7 +35,66 @@
 		}
 
 		/// <summary>
-		/// Each block follows the same steps: create the compound condition, add compare
+		/// Requires that this user was the primary user of the game.
+		/// </summary>
+		private void _AddPrimaryUserCondition (AllCompoundCondition conditions)
+		{
+				conditions.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
+		}
+
+		/// <summary>
+		/// Requires that the level was won; completing it is not enough.
+		/// </summary>
+		private void _AddLevelWonCondition (AllCompoundCondition conditions)
+		{
+				conditions.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
+		}
+
+		/// <summary>
+		/// Requires a game of exactly the given level type.
+		/// </summary>
+		private void _AddLevelTypeCondition (AllCompoundCondition conditions, string levelType)
+		{
+				conditions.AddCompareCondition (new CompareConditionString (_gameStats.levelType, levelType, ComparisonType.EQUAL, ValueDirection.NONE));
+		}
+
+		/// <summary>
+		/// Requires a game on exactly the given level.
+		/// </summary>
+		private void _AddLevelIdCondition (AllCompoundCondition conditions, string levelId)
+		{
+				conditions.AddCompareCondition (new CompareConditionString (_gameStats.levelId, levelId, ComparisonType.EQUAL, ValueDirection.NONE));
+		}
+
+		/// <summary>
+		/// Requires health to equal Settings.game.maxHealth as read when this runs. Reset also sets
+		/// health to that value on level entry, so health must still be at its starting value when
+		/// the other checks are met.
+		/// </summary>
+		private void _AddFullHealthCondition (AllCompoundCondition conditions)
+		{
+				conditions.AddCompareCondition (new CompareConditionInt (_gameStats.health, Settings.game.maxHealth, ComparisonType.EQUAL, ValueDirection.NONE));
+		}
+
+		/// <summary>
+		/// Registers one medal tier: this user wins a SINGLE_PLAYER level as primary user with a
+		/// medalCount of at least the world's medalCost. With a cost of 12, a count of 11 fails
+		/// and 12 passes. The cost is read when this runs, so a later change to medalCost is not
+		/// seen.
+		/// </summary>
+		private void _AddMedalAchievement (string achievementName, WorldModel world)
+		{
+				AllCompoundCondition medalConditions = new AllCompoundCondition (true, true);
+				_AddLevelTypeCondition (medalConditions, "SINGLE_PLAYER");
+				_AddPrimaryUserCondition (medalConditions);
+				_AddLevelWonCondition (medalConditions);
+				medalConditions.AddCompareCondition (new CompareConditionInt (_gameStats.medalCount, world.medalCost, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
+				Singleton<AchievementManager>.instance.AddAchievement (_user, new Achievement (achievementName, medalConditions));
+		}
+
+		/// <summary>
+		/// Apart from the medal tiers, which go through _AddMedalAchievement, each block follows
+		/// the same steps: create the compound condition, add compare
 		/// conditions, then register it. Bool and int thresholds are passed as plain values, while
 		/// float thresholds are wrapped in a new DataModelFloat.
 		/// </summary>
@@ -55,8 +114,8 @@
 				// primaryUser must equal this user's id. GameStats.Reset fills primaryUser from
 				// UserManager's current user id on level entry, so only games where this user was
 				// primary can qualify.
-				buildBricksConditions.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-                buildBricksConditions.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER_LEADERBOARD", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (buildBricksConditions);
+				_AddLevelTypeCondition (buildBricksConditions, "SINGLE_PLAYER_LEADERBOARD");
 				// brickCount must be 66 or more: 65 fails and 66 passes. The level type must also
 				// be the leaderboard one.
 				buildBricksConditions.AddCompareCondition (new CompareConditionInt (_gameStats.brickCount, 66, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
@@ -90,9 +149,9 @@
 				// Base conditions for MASTER_WIZARD: this user is primary, the level was won, and
 				// it is single player. The loop below appends one more check per mode.
 				AllCompoundCondition spMasterConditions = new AllCompoundCondition (true, false);
-				spMasterConditions.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				spMasterConditions.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-                spMasterConditions.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (spMasterConditions);
+				_AddLevelWonCondition (spMasterConditions);
+				_AddLevelTypeCondition (spMasterConditions, "SINGLE_PLAYER");
 
 				// Adds one COMPLETED check for every mode of every collected world, so the
 				// condition count follows the content. For example, 5 worlds of 4 modes each give
@@ -124,9 +183,9 @@
 				//Win level SP_24 with a tower no higher than 4.2
 				AllCompoundCondition levelPassConditions = new AllCompoundCondition (true, false);
 				// Only the primary user winning level SP_24 counts.
-				levelPassConditions.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				levelPassConditions.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				levelPassConditions.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SP_24", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (levelPassConditions);
+				_AddLevelWonCondition (levelPassConditions);
+				_AddLevelIdCondition (levelPassConditions, "SP_24");
 				// towerHeight must be at most 4.2: a height of exactly 4.2 passes and 4.21 fails.
 				// The threshold is a fresh DataModelFloat that is given its value in the object
 				// initializer.
@@ -135,9 +194,9 @@
 
 				//Win level SS_18 with no magic used
 				AllCompoundCondition noSpellConditions = new AllCompoundCondition (true, false);
-				noSpellConditions.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				noSpellConditions.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				noSpellConditions.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SS_18", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (noSpellConditions);
+				_AddLevelWonCondition (noSpellConditions);
+				_AddLevelIdCondition (noSpellConditions, "SS_18");
 				// timesMagicUsed must be exactly 0. Reset sets it back to 0 on level entry, so one
 				// use of magic in that level blocks it.
 				noSpellConditions.AddCompareCondition (new CompareConditionInt (_gameStats.timesMagicUsed, 0, ComparisonType.EQUAL, ValueDirection.NONE));
@@ -203,45 +262,12 @@
 
 				//Achievement for gaining a total number of medals
                 GameTypeModel gameType1 = Singleton<GameTypeAndModeManager>.instance.GetGameTypeByType("SINGLE_PLAYER");
-				// Index 1 is the second world; its medalCost is the BABY_STEPS threshold.
-				WorldModel secondWorld = (WorldModel)gameType1.worlds [1];
-				AllCompoundCondition baby_steps = new AllCompoundCondition (true, true);
-                baby_steps.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER", ComparisonType.EQUAL, ValueDirection.NONE));
-				baby_steps.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				baby_steps.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				// medalCount must be at least the second world's medalCost. With a cost of 12, a
-				// count of 11 fails and 12 passes. The cost is read when this line runs, so a
-				// later change to medalCost is not seen.
-				baby_steps.AddCompareCondition (new CompareConditionInt (_gameStats.medalCount, secondWorld.medalCost, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
-				Singleton<AchievementManager>.instance.AddAchievement (_user, new Achievement ("BABY_STEPS", baby_steps));
-
-				WorldModel thirdWorld = (WorldModel)gameType1.worlds [2];
-				AllCompoundCondition doing_good = new AllCompoundCondition (true, true);
-                doing_good.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER", ComparisonType.EQUAL, ValueDirection.NONE));
-				doing_good.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				doing_good.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				// The same checks as BABY_STEPS, but with the medalCost of the world at index 2.
-				doing_good.AddCompareCondition (new CompareConditionInt (_gameStats.medalCount, thirdWorld.medalCost, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
-				Singleton<AchievementManager>.instance.AddAchievement (_user, new Achievement ("DOING_GOOD", doing_good));
-
-				WorldModel fourthWorld = (WorldModel)gameType1.worlds [3];
-				AllCompoundCondition on_the_right_track = new AllCompoundCondition (true, true);
-                on_the_right_track.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER", ComparisonType.EQUAL, ValueDirection.NONE));
-				on_the_right_track.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				on_the_right_track.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				// The same checks again, this time with the medalCost of the world at index 3.
-				on_the_right_track.AddCompareCondition (new CompareConditionInt (_gameStats.medalCount, fourthWorld.medalCost, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
-				Singleton<AchievementManager>.instance.AddAchievement (_user, new Achievement ("ON_THE_RIGHT_TRACK", on_the_right_track));
-
-				WorldModel fithWorld = (WorldModel)gameType1.worlds [4];
-				AllCompoundCondition almost_there = new AllCompoundCondition (true, true);
-                almost_there.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "SINGLE_PLAYER", ComparisonType.EQUAL, ValueDirection.NONE));
-				almost_there.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				almost_there.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				// The last medal tier uses the world at index 4, the highest index read from this
-				// game type.
-				almost_there.AddCompareCondition (new CompareConditionInt (_gameStats.medalCount, fithWorld.medalCost, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
-				Singleton<AchievementManager>.instance.AddAchievement (_user, new Achievement ("ALMOST_THERE", almost_there));
+				// The medalCost of each world is the threshold of its tier. Index 1 is the second
+				// world, and index 4 is the highest index read from this game type.
+				_AddMedalAchievement ("BABY_STEPS", (WorldModel)gameType1.worlds [1]);
+				_AddMedalAchievement ("DOING_GOOD", (WorldModel)gameType1.worlds [2]);
+				_AddMedalAchievement ("ON_THE_RIGHT_TRACK", (WorldModel)gameType1.worlds [3]);
+				_AddMedalAchievement ("ALMOST_THERE", (WorldModel)gameType1.worlds [4]);
 				
 				//Win an online game in world 1 with 1 hit point remaining
 				AllCompoundCondition close_call = new AllCompoundCondition (true, false);
@@ -254,8 +280,8 @@
 				
 				//Place 99 bricks in leaderboard mode
 				AllCompoundCondition ninety_nine_bricks = new AllCompoundCondition (true, false);
-				ninety_nine_bricks.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				ninety_nine_bricks.AddCompareCondition (new CompareConditionString (_gameStats.levelType, "SINGLE_PLAYER_LEADERBOARD", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (ninety_nine_bricks);
+				_AddLevelTypeCondition (ninety_nine_bricks, "SINGLE_PLAYER_LEADERBOARD");
 				// This is the BRICK_STACKER pattern with a threshold of 99: 98 bricks fail and 99
 				// pass.
 				ninety_nine_bricks.AddCompareCondition (new CompareConditionInt (_gameStats.brickCount, 99, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
@@ -270,22 +296,18 @@
 
 				//Place 99 bricks in leaderboard mode with full health
 				AllCompoundCondition perfect_start = new AllCompoundCondition (true, false);
-				perfect_start.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				perfect_start.AddCompareCondition (new CompareConditionString (_gameStats.levelType, "SINGLE_PLAYER_LEADERBOARD", ComparisonType.EQUAL, ValueDirection.NONE));
-				// health must equal Settings.game.maxHealth as read now. Reset also sets health to
-				// that value on level entry, so health must still be at its starting value when
-				// the other checks are met.
-				perfect_start.AddCompareCondition (new CompareConditionInt (_gameStats.health, Settings.game.maxHealth, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (perfect_start);
+				_AddLevelTypeCondition (perfect_start, "SINGLE_PLAYER_LEADERBOARD");
+				_AddFullHealthCondition (perfect_start);
 				perfect_start.AddCompareCondition (new CompareConditionInt (_gameStats.brickCount, 99, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.ASCENDING));
                 Singleton<AchievementManager>.instance.AddAchievement(_user, new Achievement("PERFECT_START", perfect_start));
 
 				//Win level SS_20 with full health
 				AllCompoundCondition ultimate_wizard = new AllCompoundCondition (true, false);
-				ultimate_wizard.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				ultimate_wizard.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SS_20", ComparisonType.EQUAL, ValueDirection.NONE));
-				ultimate_wizard.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				// The same full-health check as PERFECT_START, here combined with winning SS_20.
-				ultimate_wizard.AddCompareCondition (new CompareConditionInt (_gameStats.health, Settings.game.maxHealth, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (ultimate_wizard);
+				_AddLevelIdCondition (ultimate_wizard, "SS_20");
+				_AddLevelWonCondition (ultimate_wizard);
+				_AddFullHealthCondition (ultimate_wizard);
 				Singleton<AchievementManager>.instance.AddAchievement(_user, new Achievement("ULTIMATE_WIZARD", ultimate_wizard));
 
 				//Stabilise at least 5 bubbles
@@ -296,9 +318,9 @@
 				
 				//Win level SS_15 without rotating
 				AllCompoundCondition no_need_to_rotate = new AllCompoundCondition (true, false);
-				no_need_to_rotate.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				no_need_to_rotate.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SS_15", ComparisonType.EQUAL, ValueDirection.NONE));
-				no_need_to_rotate.AddCompareCondition (new CompareConditionBool (_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (no_need_to_rotate);
+				_AddLevelIdCondition (no_need_to_rotate, "SS_15");
+				_AddLevelWonCondition (no_need_to_rotate);
 				// numberOfRotates must be at most 0. Since Reset starts the counter at 0, this
 				// means no rotation at all in that level.
 				no_need_to_rotate.AddCompareCondition (new CompareConditionInt (_gameStats.numberOfRotates, 0, ComparisonType.LESS_THAN_OR_EQUAL, ValueDirection.NONE));
@@ -306,10 +328,10 @@
 
 				//Win level SS_10 with full health without picking up any spells
 				AllCompoundCondition like_a_glove = new AllCompoundCondition (true, false);
-				like_a_glove.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				like_a_glove.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SS_10", ComparisonType.EQUAL, ValueDirection.NONE));
-				like_a_glove.AddCompareCondition (new CompareConditionInt (_gameStats.health, Settings.game.maxHealth, ComparisonType.EQUAL, ValueDirection.NONE));
-				like_a_glove.AddCompareCondition (new CompareConditionBool(_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (like_a_glove);
+				_AddLevelIdCondition (like_a_glove, "SS_10");
+				_AddFullHealthCondition (like_a_glove);
+				_AddLevelWonCondition (like_a_glove);
 				// spellsPickedUp must be at most 0, so picking up any spell in SS_10 rules it out,
 				// even at full health.
 				like_a_glove.AddCompareCondition (new CompareConditionInt(_gameStats.spellsPickedUp, 0, ComparisonType.LESS_THAN_OR_EQUAL, ValueDirection.NONE));
@@ -317,9 +339,9 @@
 
 				//Win level SR_18 with at least 52 seconds left
 				AllCompoundCondition think_fast = new AllCompoundCondition (true, false);
-				think_fast.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-				think_fast.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SR_18", ComparisonType.EQUAL, ValueDirection.NONE));
-				think_fast.AddCompareCondition (new CompareConditionBool(_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (think_fast);
+				_AddLevelIdCondition (think_fast, "SR_18");
+				_AddLevelWonCondition (think_fast);
 				// timeLeft must be at least 52: 52.0 passes and 51.9 fails. This is the only float
 				// check that uses ValueDirection.FREE rather than DESCENDING.
 				think_fast.AddCompareCondition (new CompareConditionFloat(_gameStats.timeLeft, new DataModelFloat (false) { value = 52f }, ComparisonType.GREATER_THAN_OR_EQUAL, ValueDirection.FREE));
@@ -329,9 +351,9 @@
 				if (_user == MonoBehaviourSingleton<UserManager>.instance.currentUser)
 				{
 					AllCompoundCondition mode_master = new AllCompoundCondition(true, true);
-					mode_master.AddCompareCondition(new CompareConditionString(_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
-					mode_master.AddCompareCondition(new CompareConditionBool(_gameStats.levelWon, true, ComparisonType.EQUAL, ValueDirection.NONE));
-					mode_master.AddCompareCondition(new CompareConditionString(_gameStats.levelType, "MULTIPLAYER_ONLINE", ComparisonType.EQUAL, ValueDirection.NONE));
+					_AddPrimaryUserCondition (mode_master);
+					_AddLevelWonCondition (mode_master);
+					_AddLevelTypeCondition (mode_master, "MULTIPLAYER_ONLINE");
 					
 					// The saved model under the key PS supplies the per-mode win counts.
 					PlayerStats playerStats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats>("PS");
@@ -357,9 +379,9 @@
 				
 				//Complete level SS_06 without using any magic
 				AllCompoundCondition bare_bones = new AllCompoundCondition (true, false);
-				bare_bones.AddCompareCondition (new CompareConditionString (_gameStats.primaryUser, _user.id, ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddPrimaryUserCondition (bare_bones);
 				bare_bones.AddCompareCondition (new CompareConditionBool (_gameStats.levelComplete, true, ComparisonType.EQUAL, ValueDirection.NONE));
-				bare_bones.AddCompareCondition (new CompareConditionString (_gameStats.levelId, "SS_06", ComparisonType.EQUAL, ValueDirection.NONE));
+				_AddLevelIdCondition (bare_bones, "SS_06");
 				bare_bones.AddCompareCondition (new CompareConditionInt (_gameStats.timesMagicUsed, 0, ComparisonType.EQUAL, ValueDirection.NONE));
 				Singleton<AchievementManager>.instance.AddAchievement(_user, new Achievement("BARE_BONES", bare_bones));
 
